The world map fails to build whenever the WorldMap lottery prizes do not carry exactly the ids 9 to 8 + n. A gap such as 9, 10, 12 throws an index error. The wheel should lay out any set of prize ids evenly, with no empty slot.

Today Lottery sizes LotteryItemsAngle to prizes.Count and derives both the array index and the wheel position from LotteryInfoID - 9. The comment admits that the ids must run from 9 to 8 + n or the index goes out of range. The prizes come from the database, so a removed or renumbered prize is enough to break the whole map. That means MapShop.Build, and with it the map panels, throw before the shop is returned. Even if the array were bigger, a gap in the ids would also leave an empty slot on the wheel and push a prize past 360/n · (n − 1).

I want to keep LotteryItemsAngle keyed by LotteryInfoID - 9, because MainLottery probably looks angles up by that index when a prize is won. Re-keying it by list position would quietly break that lookup. So I separate the two roles. The array grows to reach the highest id: its length is the larger of n and maxId - 8. The wheel slot becomes the prize's rank among the ids, which is the number of prizes with a lower id. Ranking rather than list position keeps the wheel order by id, however the database orders its rows.

For the usual contiguous ids 9..8+n, the rank equals id - 9 and the array length stays n, so every angle and every Item rotation is unchanged. With n = 8, id 12 still gets slot 3 and angle 135 + 22 = 157. With ids 9, 10, 12 (n = 3), the present code computes index 3 into a 3-element array and throws. The new code allocates 4 entries and gives id 12 slot 2 with angle 240 + 60 = 300, stored at index 3. Index 2 stays 0 because no prize uses it.

Ids below 9 still give a negative index. I leave that as a data error, since the id - 9 key is shared with MainLottery. Duplicate ids would share a slot. A test should check two things. Contiguous ids must give the same angles as before. A gapped set must build without throwing and spread its prizes 360/n apart.

@@ -199,13 +199,19 @@
         lottery.Shop = shop;
         lottery.Turntable = Parts.Sprite(t, "Turntable", "turntable").transform;
         var prizes = Global.DB.GetLotteryInfoByType((int)LotteryType.WorldMap);
-        lottery.LotteryItemsAngle = new int[prizes.Count];
+        // LotteryItemsAngle stays keyed by LotteryInfoID - 9, so it is sized to reach the highest
+        // id, even when the ids have gaps.
+        int n = prizes.Count, top = 8 + n;
+        foreach (LotteryInfo prize in prizes) top = Mathf.Max(top, prize.LotteryInfoID);
+        lottery.LotteryItemsAngle = new int[top - 8];
         foreach (LotteryInfo prize in prizes)
         {
-            // The index is LotteryInfoID - 9, so the prize ids must run from 9 to 8 + n, or the
-            // array index goes out of range. Division is integer: with n = 8, id 12 gives i 3 and
-            // angle 1080/8 + 180/8 = 135 + 22 = 157.
-            int i = prize.LotteryInfoID - 9, angle = lottery.LotteryItemsAngle[i] = 360 * i / prizes.Count + 180 / prizes.Count;
+            // The wheel slot is the number of prizes with a lower id, so gaps in the ids leave no
+            // empty slot; with ids 9 to 8 + n the slot is LotteryInfoID - 9. Division is integer:
+            // with n = 8, id 12 gives slot 3 and angle 1080/8 + 180/8 = 135 + 22 = 157.
+            int slot = 0;
+            foreach (LotteryInfo other in prizes) if (other.LotteryInfoID < prize.LotteryInfoID) slot++;
+            int angle = lottery.LotteryItemsAngle[prize.LotteryInfoID - 9] = 360 * slot / n + 180 / n;
             // Each prize sprite turns by the negative of its angle about z, and the same angle is
             // kept in LotteryItemsAngle.
             Parts.Sprite(lottery.Turntable, "Item" + prize.LotteryInfoID, "prize" + prize.LotteryInfoID).transform.localRotation = Quaternion.Euler(0, 0, -angle);
